Loading all sensors from the Sensors table runs a separate SensorConstraints query for every sensor. With a few dozen sensors that is a few dozen extra round trips at startup, and the cost grows with every row the designers add. Sensor loading should read the constraint table once for the whole batch. Each sensor must still end up with exactly the same constraints, in the same order and with the same failure when an ID does not resolve. Loading a single sensor from a row must keep working as it does today.

Today `GetAll` queries `SELECT * FROM Sensors` and hands each row to `LoadFromQuery`. That method copies the columns and then calls `LoadConstraints`, which issues `SELECT * FROM SensorConstraints WHERE SensorID = ?` for that one sensor. The comment above the query already admits the cost: one query per sensor plus the initial one. Nothing about the data needs that. The constraint rows only need to be grouped by `SensorID`, and the database can return all of them in one pass.

The cause is structural. `LoadFromQuery` mixes two jobs, reading the sensor's own columns and fetching its constraints, so the bulk loader has no way to take the first without the second. I will split the column copying into a private `LoadAttributes( row )`. `LoadFromQuery` will call `LoadAttributes` and then `LoadConstraints`, exactly as before. A caller that loads one sensor from a row still gets one constraint query for it. Its public signature and behaviour stay the same.

For the batch path I will add a private static `LoadAllConstraintIDs` that runs `SELECT * FROM SensorConstraints` once. It builds a `Dictionary<int, List<int>>` from `SensorID` to the `ConstraintID`s, in the order the rows come back. `GetAll` calls it right after the Sensors query. For every sensor row it then calls `LoadAttributes`, looks up the sensor's ID in the dictionary, and adds the resolved constraints. The whole load becomes two queries, whatever the number of sensors.

I keep IDs in the dictionary rather than resolved `ItemConstraint` objects, because of failure behaviour. Today a `ConstraintID` with no match in `GameManager.Items.Constraints` makes `ToList()[0]` throw. That only happens when the owning sensor is actually loaded. If the dictionary resolved every row eagerly, an orphaned constraint row would throw during loading where today it is never read. Such a row belongs to a `SensorID` that has no sensor. Resolving lazily, per sensor, keeps that row harmless.

Resolution moves into a private static `ResolveConstraint( int constraintID )` shared by both paths. It keeps the exact lookup expression, `Where( p => p.ID == constraintID ).ToList()[0]`. So an unknown ID still throws the same index exception, and with duplicate IDs the first match still wins. The comment about `GameManager.Items.Constraints` needing to be loaded first moves with it, since that is where it now applies. I considered a dictionary of constraints keyed by ID for faster resolution. That would change the duplicate and missing-ID behaviour, and the task is about query count, not in-memory lookups.

Example: a Sensors table with sensors 3 and 7, and SensorConstraints rows (3, 10), (7, 11), (3, 12). Today that is three queries: the Sensors query, `WHERE SensorID = 3` returning 10 and 12, and `WHERE SensorID = 7` returning 11. Afterwards the dictionary holds 3 → [10, 12] and 7 → [11] from a single query. Sensor 3 receives constraints 10 then 12, and sensor 7 receives 11, which matches today. If I add a row (9, 13) with no sensor 9, today nobody asks for it. Under the new code it sits in the dictionary and is never resolved, so no exception appears.

The order of constraints within a sensor needs care. Neither the per-sensor query nor the bulk query has an `ORDER BY`, so both return rows in the table's natural scan order. Grouping preserves the relative order of rows that share a `SensorID`. On a plain table both queries probably walk the rows the same way. I will not add an `ORDER BY`. It would change what the single-sensor path returns and could reorder what callers see.

A sensor with no constraint rows simply has no entry in the dictionary. `TryGetValue` handles that, and the sensor keeps an empty `Constraints` list, as the empty per-sensor result gives it today. Two rows in Sensors with the same `SensorID` would each get the full constraint list. That matches today, where each of them ran the same `WHERE` query.

One timing detail changes. The bulk constraint query now runs before any sensor row is processed, where the per-sensor queries used to run interleaved with the rows. Localization lookups and constraint resolution still happen per sensor in row order. A missing constraint ID therefore still surfaces while the same sensor is being loaded, and the sensors before it have already been read. Since `GetAll` builds its list locally and throws out of it, callers never see a partial list either way.

The ordering comment in `LoadFromQuery` says ID must be set first because `LoadConstraints` queries with `this.ID`. That becomes a comment in `LoadAttributes`, reworded to say the constraints are looked up by `this.ID` afterwards. It now holds for both the single query and the dictionary lookup in `GetAll`. The cost comment above the Sensors query in `GetAll` becomes false and changes to describe the two-query load. The class summary gains a sentence on how the two loading paths reach SensorConstraints.

`Clone`, the public fields, `EffectID` and the `LoadFromQuery` signature stay as they are. `GetAll` keeps its return type and is still reached the same way from the item registry. The scanner's switches on `EffectID`, the savegame type check and the plain `new Sensor()` constructions are unaffected. No stored format or schema changes, because both queries read the same columns as before.

A test should pin down that `GetAll` gives each sensor the same constraint objects, in the same order, as calling `LoadFromQuery` on its row would. Good cases are a sensor with several constraints, a sensor with none, and a constraint row whose `SensorID` matches no sensor, which must not throw. A further case should check that an unknown `ConstraintID` on a real sensor still throws during `GetAll`. If the test database can count queries, it should record exactly two for the whole load.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// An item loaded from the Sensors table. Its constraints come from SensorConstraints, keyed by
-    /// the same ID.
+    /// the same ID. GetAll reads SensorConstraints once for all sensors, while LoadFromQuery queries
+    /// it for the single sensor it loads.
     /// </summary>
     public class Sensor : BasicItem
     {
@@ -34,7 +35,18 @@
         /// <param name="row">The row of the query.</param>
         public void LoadFromQuery( SimpleDataRow row )
         {
-            // ID must be set first because LoadConstraints queries SensorConstraints with this.ID.
+            this.LoadAttributes( row );
+
+            this.LoadConstraints();
+        }
+
+        /// <summary>
+        /// Copies the columns of a Sensors row into this Item without touching its Constraints.
+        /// </summary>
+        /// <param name="row">The row of the query.</param>
+        private void LoadAttributes( SimpleDataRow row )
+        {
+            // ID must be set first because the constraints are looked up by this.ID afterwards.
             this.ID                     = DatabaseHelper.Get<int>( row, "SensorID" );
             this.EffectID               = DatabaseHelper.Get<int>( row, "Effect" );
             this.Name                   = DatabaseHelper.Get<string>( row, "Name" );
@@ -47,8 +59,6 @@
             // The column holds a localization key, and FlavorText stores the translated text.
             this.FlavorText             = GameManager.Localization.GetString( DatabaseHelper.Get<string>( row, "FlavortextID" ) );
             this.SpriteName             = DatabaseHelper.Get<string>( row, "SpriteName" );
-
-            this.LoadConstraints();
         }
 
         /// <summary>
@@ -85,10 +95,49 @@
         
             foreach ( SimpleDataRow row in result.rows )
             {
-                // GameManager.Items.Constraints must be loaded first. A ConstraintID with no match
-                // makes [0] throw, and with duplicate IDs the first match wins.
-                this.Constraints.Add( GameManager.Items.Constraints.Where(p => p.ID == DatabaseHelper.Get<int>( row, "ConstraintID" )).ToList()[0] );
+                this.Constraints.Add( ResolveConstraint( DatabaseHelper.Get<int>( row, "ConstraintID" ) ) );
             }
+        }
+
+        /// <summary>
+        /// Finds the loaded ItemConstraint with the given ID.
+        /// </summary>
+        /// <param name="constraintID">The ConstraintID from SensorConstraints.</param>
+        /// <returns>ItemConstraint: The first constraint with that ID.</returns>
+        private static ItemConstraint ResolveConstraint( int constraintID )
+        {
+            // GameManager.Items.Constraints must be loaded first. A ConstraintID with no match
+            // makes [0] throw, and with duplicate IDs the first match wins.
+            return GameManager.Items.Constraints.Where( p => p.ID == constraintID ).ToList()[0];
+        }
+
+        /// <summary>
+        /// Reads the whole SensorConstraints table with one query and groups the ConstraintIDs by
+        /// SensorID, keeping the order in which the rows come back. IDs are resolved later, per
+        /// sensor, so rows of sensors that are never loaded are never resolved.
+        /// </summary>
+        /// <returns>Dictionary<int, List<int>>: ConstraintIDs keyed by SensorID.</returns>
+        private static Dictionary<int, List<int>> LoadAllConstraintIDs()
+        {
+            Dictionary<int, List<int>> result = new Dictionary<int, List<int>>();
+
+            SimpleDataTable qResult = GameManager.GameDb.QueryGeneric( "SELECT * FROM SensorConstraints" );
+
+            foreach ( SimpleDataRow row in qResult.rows )
+            {
+                int sensorID = DatabaseHelper.Get<int>( row, "SensorID" );
+                List<int> constraintIDs;
+
+                if ( !result.TryGetValue( sensorID, out constraintIDs ) )
+                {
+                    constraintIDs = new List<int>();
+                    result.Add( sensorID, constraintIDs );
+                }
+
+                constraintIDs.Add( DatabaseHelper.Get<int>( row, "ConstraintID" ) );
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -99,15 +148,26 @@
         {
             List<Sensor> result = new List<Sensor>();
 
-            // Each row runs one more SensorConstraints query, so loading costs one query per
-            // sensor plus this one.
+            // SensorConstraints is read once up front, so loading costs two queries however many
+            // sensors there are.
             SimpleDataTable qResult = GameManager.GameDb.QueryGeneric( "SELECT * FROM Sensors" );
+            Dictionary<int, List<int>> constraintIDs = LoadAllConstraintIDs();
 
             foreach ( SimpleDataRow row in qResult.rows )
             {
                 Sensor temp = new Sensor();
 
-                temp.LoadFromQuery( row );
+                temp.LoadAttributes( row );
+
+                List<int> ids;
+
+                if ( constraintIDs.TryGetValue( temp.ID, out ids ) )
+                {
+                    foreach ( int constraintID in ids )
+                    {
+                        temp.Constraints.Add( ResolveConstraint( constraintID ) );
+                    }
+                }
 
                 result.Add( temp );
             }
